The pay tests only ever buy the cheapest product, the one-month "0055", and they only ever pay once. Nothing checks that the quarter and year products add three and twelve months. Nothing checks that a second payment adds to an expiry that is still running instead of restarting from today. Nothing checks that a paid order raises only the user who placed it. Each of these is its own way of giving a user the wrong VIP time. The suite should pin all three down against the local pay service.

The one test that reaches the paid state today is TheRecheckAfterPayingFindsVIPOnceTheOrderIsPaid. It signs in a fresh user, loads the three channel products and takes a pay link for Privileges[0]. It then re-checks while the order is still open, marks the order paid and re-checks again. At its end it asserts IsVIP and an ExpiredDate of DateTime.Today.AddMonths(1), and that no status change was raised. The test is thorough about that one product. It runs for both pay types, WeChat and Alipay, but always with the first item of the price-sorted list and always exactly once.

That leaves three gaps. The first: the link between a product's VIPType and the months a payment adds is asserted only for VIPType 1. A server that always added one month, or that took the months from the wrong field, would still pass. The products test does show that the sorted list holds VIPTypes 1, 3 and 12 in that order. No test ever pays for index 1 or 2.

The second gap is stacking. The new user in the existing test starts with an expiry in the past, so its payment counts from today. The useful case is a user who is already VIP and buys again. The server probably counts that payment from the current expiry, because that is the only reason to treat a past expiry as a special case. Nothing holds it to that, so a server that restarted from today on every payment would quietly take time away from paying users.

The third gap is whose order it is. A pay link is requested with the signed-in user's token, and MarkPaid works only from the link. Nothing shows that marking a link paid credits the user who requested it and not whoever the default account holds at the time of the re-check.

All three need the same steps: choose a pay type, take the link for one privilege, tell the local pay server it is paid, then call DefaultUserLoginAsync(false) so the account reloads the user without passing through Loading. Writing that out four times would bury what each test is about, so I want one small private helper beside SignIn. It takes the NationUserAccount, an index into Privileges and a LoginType. It asserts that the link is not empty and that the re-check succeeds, and it returns the link. It takes an index rather than the privilege object on purpose. GetPayLinkAsync is called in this file only as GetPayLinkAsync(account.Privileges[...]), and passing the index keeps the helper to that same call without spelling out the element type of Privileges.

I leave the existing recheck test as it is. It asserts things the helper does not, and they belong there: the scheme or host at the start of the link, the unpaid re-check that must not report VIP, and the empty status list. Routing it through the helper would either drop those checks or make the helper more complicated. The new tests each start from SignIn, so every one of them runs on a brand-new user whose expiry is DateTime's default.

For the per-product case a Theory over the index fits: (0, "0055", 1), (1, "0056", 3) and (2, "0054", 12). Before paying, the test asserts that the item at that index has the expected Key and VIPType. If the price sort ever changed, the test would then fail on the product it picked rather than on a date that looks wrong. The VIPType comparison casts months to int? so that Assert.Equal binds to the nullable overload the products test already uses. After paying, the test expects IsVIP and DateTime.Today.AddMonths(months) in "yyyy-MM-dd" form. Take today as 10 March 2025 and index 2. Today no test would look at this case at all. Under the new Theory the expected ExpiredDate is "2026-03-10", and a server that added one month would give "2025-04-10" and fail. This case uses the Alipay pay type. The existing test already shows that both pay types reach the paid state, so the product is the only thing that varies here.

The stacking test pays twice on one user: first the month at index 0 with WeChat, then the quarter at index 1 with Alipay. After the first payment it checks today plus one month, so the second payment clearly starts from a future expiry. After the second it expects the first expiry plus three months. I write that as first.AddMonths(3) and not as DateTime.Today.AddMonths(4), and the difference matters at month ends. Say today is 31 January 2025. One month on is 28 February. Three months after that is 28 May. DateTime.Today.AddMonths(4) would give 31 May, a date the server has no reason to produce if it counts from the stored expiry. Chaining the months as the server probably does keeps the test free of that calendar edge. If the server restarted from today on the second payment, the result would be today plus three months, 30 April in that example, and the assertion would catch it.

The isolation test needs two users, and the way SignIn works gives me that for free. It casts UserAccountHelper.DefaultAccount and logs in with a new random authorization code. A second call in the same test therefore makes the server create another user and another token on the same shared account. I take the first user's link for the month product, remember the first user's name and call SignIn again. The names differ because each comes from the login type and a fresh code. I assert that, so the test cannot pass merely because the switch failed. Then the first user's link is marked paid and the account re-checks as the second user, and IsVIP must stay false. I reassign the result of SignIn instead of asserting that the same instance comes back. The test is about the server's bookkeeping, not about whether the helper returns a singleton. This use of SignIn is new, so its summary should say that a second call replaces the first user and its token.

The header comment at the top lists the shared helpers and the shared state, so it should name the new helper next to SignIn and say what it does. Nothing in the shared-state paragraph changes. None of the new tests touches AccountConfig's salt or the store's dictionaries. Each leaves the default account signed in as some fresh user, just as the existing pay test does.

There are edge cases I cannot rule out. The new tests rest on behaviour of the local pay service that is probably true but still has to be checked against it. Does MarkPaid read the months from the product behind the link? Does it count from a future expiry? Does it credit the order's owner rather than the current token? If any of these does not hold, the matching test fails loudly. That is what the tests are for, and I would rather learn it here than loosen the expectations. I also keep the dates on DateTime.Today, as the existing test does, so the checks share its assumption that the server counts in local calendar days.

I deliberately do not subscribe to CurrentLoginStatusChanged in the new tests. The existing pay test already pins that a re-check after paying raises no status change. Repeating that in every product case would add noise without covering anything new.

Together the four cases answer the question the current suite leaves open. Each product grants its own length of VIP time, a second purchase lengthens it, and a purchase goes to the right person. These are the checks a user who pays would most care about.

@@ -2,7 +2,8 @@
  * Drives EasyPay's account types and view models against a local pay service and a store whose
  * products and licences are set from each test. The static constructor fixes the package name,
  * channel and salt that every signed request uses. SignIn yields a fresh signed-in user for the
- * tests that need one. The tests share UserAccountHelper.DefaultAccount, AccountConfig and
+ * tests that need one, and PayFor buys one of the channel's products for that user and then
+ * re-checks the account. The tests share UserAccountHelper.DefaultAccount, AccountConfig and
  * StoreContext's static dictionaries, so a test that changes a shared value puts it back before it
  * returns. That covers the salt in a finally block and the store's dictionaries in another.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// The cast throws if the default account is not a NationUserAccount. A new random
         /// authorization code makes the server create a new user and a new token, so no VIP time
-        /// leaks in from another test.
+        /// leaks in from another test. A second call in the same test replaces the first user and
+        /// its token, which lets a test compare what two users see.
         /// </summary>
         private static async Task<NationUserAccount> SignIn()
         {
@@ -46,6 +48,22 @@
             account.AuthorizationCode = Guid.NewGuid().ToString("N");
             Assert.True(await account.UserLoginAsync());
             return account;
+        }
+
+        /// <summary>
+        /// Buys Privileges[index] for the signed-in user the way a paying user does. The pay link
+        /// is fetched with the given pay type, the pay server is told that the order behind it is
+        /// paid, and the account re-checks without passing through Loading. The link is returned
+        /// so that a test can refer to the order again.
+        /// </summary>
+        private static async Task<string> PayFor(NationUserAccount account, int index, LoginType payType)
+        {
+            account.SetWin32PayType(() => payType);
+            string link = await account.GetPayLinkAsync(account.Privileges[index]);
+            Assert.False(string.IsNullOrEmpty(link));
+            Servers.Pay.MarkPaid(link);
+            Assert.True(await account.DefaultUserLoginAsync(false));
+            return link;
         }
 
         [Theory]
@@ -141,6 +159,46 @@
             Assert.Equal(DateTime.Today.AddMonths(1).ToString("yyyy-MM-dd"), account.User.ExpiredDate);
             // Neither re-check passed through Loading, and Suc again raised nothing.
             Assert.Empty(statuses);
+        }
+
+        [Theory]
+        [InlineData(0, "0055", 1)]
+        [InlineData(1, "0056", 3)]
+        [InlineData(2, "0054", 12)]
+        public async Task EachProductAddsItsOwnNumberOfMonths(int index, string key, int months)
+        {
+            var account = await SignIn();
+            Assert.True(await account.GetAllPrivilegeItem("0054", "0055", "0056"));
+            // The price sort fixes where each product stands, and its VIPType is the number of
+            // months that a payment for it adds.
+            Assert.Equal(key, account.Privileges[index].Key);
+            Assert.Equal((int?)months, account.Privileges[index].VIPType);
+
+            await PayFor(account, index, LoginType.Alipay);
+
+            // The new user's expiry is in the past, so the months count from today.
+            Assert.True(account.User.IsVIP);
+            Assert.Equal(DateTime.Today.AddMonths(months).ToString("yyyy-MM-dd"), account.User.ExpiredDate);
+        }
+
+        [Fact]
+        public async Task ASecondPaymentCountsOnFromTheCurrentExpiry()
+        {
+            var account = await SignIn();
+            Assert.True(await account.GetAllPrivilegeItem("0054", "0055", "0056"));
+
+            // The first payment starts from today because the new user's expiry is in the past.
+            await PayFor(account, 0, LoginType.WeChat);
+            DateTime first = DateTime.Today.AddMonths(1);
+            Assert.Equal(first.ToString("yyyy-MM-dd"), account.User.ExpiredDate);
+
+            // The expiry is now in the future, so the quarter is added to it and not to today.
+            // Starting over from today would give today plus three months instead. The months are
+            // chained rather than written as AddMonths(4), because near a month's end the two
+            // differ.
+            await PayFor(account, 1, LoginType.Alipay);
+            Assert.True(account.User.IsVIP);
+            Assert.Equal(first.AddMonths(3).ToString("yyyy-MM-dd"), account.User.ExpiredDate);
         }
 
         [Fact]
@@ -182,6 +240,27 @@
             Assert.Null(account.accessToken);
             Assert.Null(panel.UserName);
             Assert.False(await account.DefaultUserLoginAsync());
+        }
+
+        [Fact]
+        public async Task APaidOrderOnlyMakesItsOwnUserVIP()
+        {
+            var account = await SignIn();
+            Assert.True(await account.GetAllPrivilegeItem("0054", "0055", "0056"));
+            account.SetWin32PayType(() => LoginType.WeChat);
+            string link = await account.GetPayLinkAsync(account.Privileges[0]);
+            string payer = account.User.UserName;
+
+            // A second sign-in replaces the first user and its token with a new user who has
+            // ordered nothing. The names differ because each comes from a fresh code.
+            account = await SignIn();
+            Assert.NotEqual(payer, account.User.UserName);
+
+            // The order is paid after the switch, but it belongs to the first user's token, so
+            // the re-check of the second user still finds no VIP time.
+            Servers.Pay.MarkPaid(link);
+            Assert.True(await account.DefaultUserLoginAsync(false));
+            Assert.False(account.User.IsVIP);
         }
 
         [Fact]
